Every handler subscribed through the application wrapper's nine events costs two delegate calls per raise, because Revit calls a go-between that then calls the handler. Unsubscribing with a freshly made delegate for the same method also removes nothing, so stale handlers pile up and run each time. This hurts most on DocumentChanged, which fires throughout a session. We want ordinary single-method handlers called directly by Revit, and unsubscribing with an equal handler to take effect. Combined, runtime-generated and inherited overridable handlers must keep working as they do now, with the same sender and arguments.

Each of the nine events adapts the subscriber's handler the same way: it builds an EventHandler of the Revit argument type from value.Invoke. The new delegate's target is the subscriber's delegate object, and its method is that delegate's Invoke. When Revit raises the event it calls the adapter, the adapter calls Invoke on the subscriber's delegate, and only then does the subscriber's method run. Nothing useful happens in the middle step; it exists only to bridge two delegate types that differ in their argument type.

For an event such as DocumentCreated this hardly matters. DocumentChanged is different, since Revit raises it after committed transactions and again on undo and redo, so it is the one path here that runs all the time. The extra hop is small on its own, and I do not want to oversell it. The larger cost comes from the same construction and concerns what happens on removal.

The remove accessor builds another adapter from value.Invoke, and delegates compare by target reference and method. The adapter's target is a delegate object, so the two adapters match only if the very same delegate instance is passed both times. The comment in the DocumentChanged remover says exactly that. But the usual way to write subscription in C# is += OnChanged and later -= OnChanged, and each of those normally creates its own delegate instance.

Take a subscriber object s with a method OnChanged. It adds OnChanged, which creates delegate d1, and the adapter handed to Revit has target d1. It then removes OnChanged, which creates d2, and the adapter handed over for removal has target d2. Although d1 equals d2, they are different objects, so the adapters are unequal and nothing is removed. After ten such add and remove cycles, ten live adapters remain, and a single DocumentChanged raise runs s.OnChanged ten times at two delegate calls each, twenty in all.

If the adapter is instead bound to the handler's own Target and Method, both problems go away at once. In the same example, both adapters have target s and method OnChanged, so they are equal and the removal finds the earlier one. Ten cycles leave zero subscriptions, and while one is live a raise costs one delegate call. The standard library offers this through Delegate.CreateDelegate, which accepts a method taking EventArgs for a delegate type whose argument is a subclass, so the sender and the Revit argument object arrive unchanged.

I consider keeping one Revit subscription per event on the wrapper and fanning out to a local list. That would give cheap removal as well, but the list would belong to one wrapper instance. Today a handler added through one wrapper can be removed through another around the same application, provided the delegate instance is the same, because the wrapper keeps no subscription state. I want that to keep working, so the adaptation stays a pure function of the handler. A shared lookup from handlers to adapters has the opposite fault: it is global state that must be kept in step with Revit.

A direct cast from EventHandler of EventArgs to the Revit-typed handler would be neater still, but it relies on the delegate type being declared contravariant, which I cannot count on across the frameworks Revit add-ins target. CreateDelegate does not depend on that. It uses reflection and is slower than a plain delegate construction, but that price falls on subscribing and unsubscribing, which are rare, and not on raising.

Three kinds of handler must not be bound this way. The first is a combined delegate. If a caller adds A + B as one value, Target and Method describe only B, so direct binding would silently drop A. When the invocation list holds more than one entry I therefore keep the present adapter over Invoke, and both A and B run in order as they do now. Splitting the list into separate Revit subscriptions is possible, but it would change how many adapters Revit holds, for no need I can see.

The second is a method generated at run time, for instance a compiled expression tree. CreateDelegate refuses such methods with an exception, and a subscription that works today must not start failing. These methods have no declaring type, which is an easy test, and they also stay on the present adapter. A global module method would fall into the same branch, which is harmless.

The third is subtler. A class can pass base.OnChanged as its handler, and that delegate calls the base version without virtual dispatch. CreateDelegate resolves a virtual method against the target, so direct binding would run the derived override instead. If the method is virtual and not final, I bind directly only when its declaring type is the target's actual type, because then no override can sit below it. A derived object handing over base.OnChanged has a declaring type that differs from its runtime type, so it keeps the present route and the base body still runs.

The consequence is that these three kinds keep today's removal rule too: the same instance must be passed to remove. I accept that and say so in the comments, rather than promise more than the code does. It matters that the choice of route depends only on the invocation list, the target and the method. Equal handlers then always take the same route on add and on remove, so a subscription made directly is never looked for through the other form.

A null handler fails today with a NullReferenceException when Invoke is taken from it. The new check starts by reading the invocation list from the handler, so a null fails with the same exception type at the same moment. A static method has a null target, which CreateDelegate accepts, and since static methods are not virtual, the test that reads the target's type is never reached for them.

All nine events should go through the same helper. Changing only DocumentChanged would leave the same subscription code removing properly on one event and leaking on the other eight, which is worse than a uniform rule. The accessors remain explicit interface implementations with the same types, so callers do not need to change. The comments on DocumentChanged and FileImported describe the Invoke-based adapter and the same-instance rule, so both have to be reworded.

A test should pin down removal first: subscribe with one delegate for a method, unsubscribe with a second, and check that a raise no longer reaches it. Further cases are a combined handler where both parts run and then both go when the same instance is removed, a compiled expression that subscribes without throwing, and a base.OnChanged handler on a derived object that runs the base body. The Revit application object is probably hard to raise events on outside Revit, so the adapting helper is the practical thing to exercise, checking that adapters made from equal handlers are themselves equal. How Revit's own events compare handlers on removal still has to be confirmed inside a session, though ordinary delegate equality is probably what they use.

@@ -101,24 +101,76 @@
         }
 
         /// <summary>
-        /// The handler is adapted by binding its Invoke method into a Revit-typed delegate, which
-        /// works because a handler taking EventArgs accepts any subtype. Subscribers therefore
-        /// receive the Revit DocumentChangedEventArgs object typed as EventArgs and may cast it
-        /// back.
+        /// Adapts a subscriber's handler to the argument type of one Revit event. Where possible the
+        /// result is bound straight to the handler's own target and method, so raising the event
+        /// costs one delegate call instead of a call to the handler's Invoke followed by a second
+        /// call. Such results are equal whenever the handlers they were made from are equal.
+        /// </summary>
+        private static EventHandler<TArgs> AdaptHandler<TArgs>(EventHandler<EventArgs> handler)
+            where TArgs : EventArgs
+        {
+            // The choice depends only on what the handler calls, so equal handlers take the same
+            // route on add and on remove.
+            if (!CanBindDirectly(handler))
+            {
+                return new EventHandler<TArgs>(handler.Invoke);
+            }
+
+            return (EventHandler<TArgs>)Delegate.CreateDelegate(
+                typeof(EventHandler<TArgs>),
+                handler.Target,
+                handler.Method);
+        }
+
+        /// <summary>
+        /// Tells whether a delegate rebuilt from the handler's Target and Method would do exactly
+        /// what the handler does.
+        /// </summary>
+        private static bool CanBindDirectly(EventHandler<EventArgs> handler)
+        {
+            // Target and Method describe only the last entry of a combined handler.
+            if (handler.GetInvocationList().Length > 1)
+            {
+                return false;
+            }
+
+            // Methods generated at run time have no declaring type, and CreateDelegate rejects them.
+            System.Reflection.MethodInfo method = handler.Method;
+            if (method.DeclaringType == null)
+            {
+                return false;
+            }
+
+            // CreateDelegate resolves a virtual method against the target, so a handler made from
+            // base.SomeMethod would run the override instead. That cannot happen when the target's
+            // own type declares the method.
+            if (method.IsVirtual && !method.IsFinal)
+            {
+                return method.DeclaringType == handler.Target.GetType();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The handler is adapted to a Revit-typed delegate, which works because a handler taking
+        /// EventArgs accepts any subtype. Subscribers therefore receive the Revit
+        /// DocumentChangedEventArgs object typed as EventArgs and may cast it back. Revit raises
+        /// this event throughout a session, so the adapter should add no work of its own.
         /// </summary>
         event EventHandler<EventArgs> IApplication.DocumentChanged
         {
             add
             {
-                _application.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(value.Invoke);
-            }
-
-            // Removal builds a new adapter whose target is the handler instance itself. It matches
-            // the earlier adapter only when the same handler instance is passed to remove as was
-            // passed to add.
-            remove
-            {
-                _application.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(value.Invoke);
+                _application.DocumentChanged += AdaptHandler<DocumentChangedEventArgs>(value);
+            }
+
+            // Removal builds a new adapter. For a directly bound handler it matches the earlier one
+            // when the handlers are equal, even if they are separate instances. A handler that
+            // cannot be bound directly must be the same instance that was passed to add.
+            remove
+            {
+                _application.DocumentChanged -= AdaptHandler<DocumentChangedEventArgs>(value);
             }
         }
 
@@ -130,12 +182,12 @@
         {
             add
             {
-                _application.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(value.Invoke);
-            }
-
-            remove
-            {
-                _application.DocumentClosed -= new EventHandler<DocumentClosedEventArgs>(value.Invoke);
+                _application.DocumentClosed += AdaptHandler<DocumentClosedEventArgs>(value);
+            }
+
+            remove
+            {
+                _application.DocumentClosed -= AdaptHandler<DocumentClosedEventArgs>(value);
             }
         }
 
@@ -143,12 +195,12 @@
         {
             add
             {
-                _application.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(value.Invoke);
-            }
-
-            remove
-            {
-                _application.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>(value.Invoke);
+                _application.DocumentClosing += AdaptHandler<DocumentClosingEventArgs>(value);
+            }
+
+            remove
+            {
+                _application.DocumentClosing -= AdaptHandler<DocumentClosingEventArgs>(value);
             }
         }
 
@@ -156,12 +208,12 @@
         {
             add
             {
-                _application.DocumentCreated += new EventHandler<DocumentCreatedEventArgs>(value.Invoke);
-            }
-
-            remove
-            {
-                _application.DocumentCreated -= new EventHandler<DocumentCreatedEventArgs>(value.Invoke);
+                _application.DocumentCreated += AdaptHandler<DocumentCreatedEventArgs>(value);
+            }
+
+            remove
+            {
+                _application.DocumentCreated -= AdaptHandler<DocumentCreatedEventArgs>(value);
             }
         }
 
@@ -169,12 +221,12 @@
         {
             add
             {
-                _application.DocumentCreating += new EventHandler<DocumentCreatingEventArgs>(value.Invoke);
-            }
-
-            remove
-            {
-                _application.DocumentCreating -= new EventHandler<DocumentCreatingEventArgs>(value.Invoke);
+                _application.DocumentCreating += AdaptHandler<DocumentCreatingEventArgs>(value);
+            }
+
+            remove
+            {
+                _application.DocumentCreating -= AdaptHandler<DocumentCreatingEventArgs>(value);
             }
         }
 
@@ -182,12 +234,12 @@
         {
             add
             {
-                _application.DocumentOpened += new EventHandler<DocumentOpenedEventArgs>(value.Invoke);
-            }
-
-            remove
-            {
-                _application.DocumentOpened -= new EventHandler<DocumentOpenedEventArgs>(value.Invoke);
+                _application.DocumentOpened += AdaptHandler<DocumentOpenedEventArgs>(value);
+            }
+
+            remove
+            {
+                _application.DocumentOpened -= AdaptHandler<DocumentOpenedEventArgs>(value);
             }
         }
 
@@ -195,12 +247,12 @@
         {
             add
             {
-                _application.DocumentOpening += new EventHandler<DocumentOpeningEventArgs>(value.Invoke);
-            }
-
-            remove
-            {
-                _application.DocumentOpening -= new EventHandler<DocumentOpeningEventArgs>(value.Invoke);
+                _application.DocumentOpening += AdaptHandler<DocumentOpeningEventArgs>(value);
+            }
+
+            remove
+            {
+                _application.DocumentOpening -= AdaptHandler<DocumentOpeningEventArgs>(value);
             }
         }
 
@@ -208,29 +260,29 @@
         {
             add
             {
-                _application.DocumentSaved += new EventHandler<DocumentSavedEventArgs>(value.Invoke);
-            }
-
-            remove
-            {
-                _application.DocumentSaved -= new EventHandler<DocumentSavedEventArgs>(value.Invoke);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the Revit FileImported event with the same Invoke-based adapter the document
-        /// events use, and the same add and remove pairing rule.
+                _application.DocumentSaved += AdaptHandler<DocumentSavedEventArgs>(value);
+            }
+
+            remove
+            {
+                _application.DocumentSaved -= AdaptHandler<DocumentSavedEventArgs>(value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the Revit FileImported event through the same adapter the document events use,
+        /// with the same add and remove pairing rule as DocumentChanged.
         /// </summary>
         event EventHandler<EventArgs> IApplication.FileImported
         {
             add
             {
-                _application.FileImported += new EventHandler<FileImportedEventArgs>(value.Invoke);
-            }
-
-            remove
-            {
-                _application.FileImported -= new EventHandler<FileImportedEventArgs>(value.Invoke);
+                _application.FileImported += AdaptHandler<FileImportedEventArgs>(value);
+            }
+
+            remove
+            {
+                _application.FileImported -= AdaptHandler<FileImportedEventArgs>(value);
             }
         }
     }
